A provisioning job descriptor reports its plugin, station and global configuration migrations as three separate statuses, each with its own type. Anyone who wants to know how the configuration migration of a job stands as a whole has to compare all three and invent rules for mixed cases, such as one migration finished while another has not begun. The descriptor should answer this itself: give one combined status that ignores migrations that are not required, and say whether any migration has failed so far, even while others are still open. The data exchanged with clients must stay the same.

The file declares one enumeration for the plugin configuration migration, one for the station configurations migration and one for the global configuration migration. Each is its own data contract type, and nothing ties them together. A descriptor carries a value of each, so the state of a job's configuration migration is spread over three properties of three unrelated types.

That split is reasonable for the individual steps, but it is awkward for the most ordinary question: is the migration of this job finished, and did it go well? C# does not compare values of different enumeration types directly, so a caller either writes three separate checks or casts. Each caller then also has to decide what a mixture means, and two callers can easily decide differently.

I want that decision made once, next to the statuses it concerns. The descriptor already holds everything needed, so the answer belongs on it as a calculation over its own state. I add a fourth enumeration, OverallConfigurationMigrationStatus, with the same vocabulary as the single ones, and a method, GetOverallConfigurationMigrationStatus, that returns it.

The tempting shortcut is to take the highest or the lowest number among the three, since the values run in order from NotRequired at 0 to SuccessfullyDone at 4. Neither works. Take a job whose plugin migration is SuccessfullyDone, whose station migration is RequiredButNotStarted and whose global migration is NotRequired. The highest value is 4, which claims success while the stations are untouched. The lowest is 0, which claims there is nothing to do. Dropping the zero first gives 1, which hides that work has already happened.

So I write the rules out. Migrations that are NotRequired are set aside first. If none remain, the result is NotRequired. If all that remain are RequiredButNotStarted, the result is RequiredButNotStarted. If any of them is not yet finished, the result is Started. Only when every required migration is finished does the result become DoneWithErrors or SuccessfullyDone, and a single failure is enough for the former.

For the job above, a caller today reads three values and has to work out what they add up to. With the new method the required statuses are SuccessfullyDone and RequiredButNotStarted, they are not all unstarted, and they are not all finished, so the answer is Started. That is the honest reading: the migration is under way and there is more to do.

A second example shows why one value is not quite enough. Suppose the plugin migration is DoneWithErrors, the station migration is Started and the global one is NotRequired. The combined status is Started, because the job is not finished, but a caller watching it would want to know about the failure now and not at the end. HasConfigurationMigrationErrors covers that and returns true here. Once the station migration reaches SuccessfullyDone, the combined status turns to DoneWithErrors and the second method still returns true.

I considered letting a failure win immediately, so that the combined status would be DoneWithErrors as soon as one migration fails. The word Done speaks against it: a caller that waits for a finished state would stop waiting while another migration is still running. Keeping the two questions apart lets each answer mean exactly what its name says.

The other open choice is whether these should be properties with a DataMember attribute like the rest of the descriptor. I decide against it. The combined value follows entirely from three values that are already transferred, so sending it as well would add a member to the contract and allow it to disagree with its sources. Methods are not serialized at all, which leaves the exchanged data as it is. They also keep clear of any code that copies descriptors property by property, where a property without a setter could probably cause trouble. For the same reason the new enumeration carries no DataContract or EnumMember attributes, and its remarks say that it is not part of the contract. A client that works with generated proxy types instead of this assembly does not get the methods; it still has the three statuses it has now.

To treat the three statuses alike, a small private method casts each to the combined type and returns them as an array. The cast goes by number and not by name, so it rests on the five members carrying the same numbers everywhere. That is a real coupling, and someone who later renumbers or extends one enumeration would not notice it from the declaration alone. I therefore put a remark on each of the three single enumerations saying that its values must match, and the new enumeration says the same from its side. Three explicit switch mappings would avoid the coupling, but they would be long and would repeat one table three times.

There are a few edges to settle. A freshly created descriptor has zero in all three statuses, which is NotRequired, so the combined status is NotRequired and there are no errors. A number outside the known five, which a cast or a newer sender could produce, is neither unstarted nor finished. Because I test for the finished states positively, such a value leads to Started and is never mistaken for success. That is the cautious side to err on.

Existing callers are not affected. ProvisioningAdministrator fills the descriptor from the stored job item one property at a time and copies values back the same way, and none of those properties changes its name, type or meaning. The only other thing the code needs is the System.Linq namespace for the filtering, which is part of the standard library. The cost is at most one small list and two small arrays per call, each of at most three elements, so I see no reason to store the result, and calculating it each time means it always follows the current property values.

Tests should pin the mixed cases first, because those are where the rules carry a decision. Finished plus unstarted gives Started; failed plus running gives Started with errors reported; failed plus successful gives DoneWithErrors; successful plus two NotRequired gives SuccessfullyDone. The uniform cases follow: all NotRequired, and one or more RequiredButNotStarted with the rest NotRequired. Since the three migrations are treated alike, each mixed case is worth running with the roles swapped between plugin, station and global, so that a status left out of the array would show up.

One more test should guard the cast: for every member of each single enumeration, the combined enumeration should have a member with the same name and the same number. The remarks ask people to keep them aligned, and this test makes sure of it. A final check that serializes a descriptor and finds no element for the combined status would confirm that the contract has not grown.

@@ -1,11 +1,16 @@
 namespace VelnoLin.Services.ProvisioningService.Contracts
 {
     using System;
+    using System.Linq;
     using System.Runtime.Serialization;
 
     /// <summary>
     ///     Defines the status of the plugin configuration migration.
     /// </summary>
+    /// <remarks>
+    ///     The member values must match those of <see cref="OverallConfigurationMigrationStatus" />,
+    ///     which combines all configuration migrations of a job.
+    /// </remarks>
     [DataContract]
     public enum PluginConfigurationMigrationStatus
     {
@@ -43,6 +48,10 @@
     /// <summary>
     ///     Defines the status of the station configurations migration.
     /// </summary>
+    /// <remarks>
+    ///     The member values must match those of <see cref="OverallConfigurationMigrationStatus" />,
+    ///     which combines all configuration migrations of a job.
+    /// </remarks>
     [DataContract]
     public enum StationConfigurationMigrationStatus
     {
@@ -80,6 +89,10 @@
     /// <summary>
     ///     Defines the status of the global configuration migration.
     /// </summary>
+    /// <remarks>
+    ///     The member values must match those of <see cref="OverallConfigurationMigrationStatus" />,
+    ///     which combines all configuration migrations of a job.
+    /// </remarks>
     [DataContract]
     public enum GlobalConfigurationMigrationStatus
     {
@@ -111,6 +124,41 @@
         /// Indicates that global configuration migration finished successfully.
         /// </summary>
         [EnumMember]
+        SuccessfullyDone = 4
+    }
+
+    /// <summary>
+    ///     Defines the combined status of the plugin, station and global configuration migrations.
+    /// </summary>
+    /// <remarks>
+    ///     The member values must match those of the three single migration status enumerations.
+    ///     The combined status is calculated and is not part of the data contract.
+    /// </remarks>
+    public enum OverallConfigurationMigrationStatus
+    {
+        /// <summary>
+        /// Indicates that no configuration migration is required.
+        /// </summary>
+        NotRequired = 0,
+
+        /// <summary>
+        /// Indicates that configuration migrations are required but none of them is started.
+        /// </summary>
+        RequiredButNotStarted = 1,
+
+        /// <summary>
+        /// Indicates that at least one migration is started or done, but not all required ones are done.
+        /// </summary>
+        Started = 2,
+
+        /// <summary>
+        /// Indicates that all required migrations are done and at least one of them failed.
+        /// </summary>
+        DoneWithErrors = 3,
+
+        /// <summary>
+        /// Indicates that all required migrations finished successfully.
+        /// </summary>
         SuccessfullyDone = 4
     }
 
@@ -469,5 +517,66 @@
         public string SecurePDataPath { get; set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        ///     Gets the combined status of the plugin, station and global configuration migrations.
+        /// </summary>
+        /// <remarks>
+        ///     Migrations that are not required are ignored. While a required migration is still open, a
+        ///     failed one is only reported by <see cref="HasConfigurationMigrationErrors" />.
+        /// </remarks>
+        /// <returns>The combined status.</returns>
+        public OverallConfigurationMigrationStatus GetOverallConfigurationMigrationStatus()
+        {
+            var requiredStatuses = this.GetConfigurationMigrationStatuses()
+                .Where( status => status != OverallConfigurationMigrationStatus.NotRequired )
+                .ToList();
+
+            if ( requiredStatuses.Count == 0 )
+            {
+                return OverallConfigurationMigrationStatus.NotRequired;
+            }
+
+            if ( requiredStatuses.All( status => status == OverallConfigurationMigrationStatus.RequiredButNotStarted ) )
+            {
+                return OverallConfigurationMigrationStatus.RequiredButNotStarted;
+            }
+
+            var allDone = requiredStatuses.All(
+                status => status == OverallConfigurationMigrationStatus.DoneWithErrors
+                          || status == OverallConfigurationMigrationStatus.SuccessfullyDone );
+            if ( !allDone )
+            {
+                return OverallConfigurationMigrationStatus.Started;
+            }
+
+            return this.HasConfigurationMigrationErrors()
+                ? OverallConfigurationMigrationStatus.DoneWithErrors
+                : OverallConfigurationMigrationStatus.SuccessfullyDone;
+        }
+
+        /// <summary>
+        ///     Gets a value indicating whether any configuration migration has failed so far.
+        /// </summary>
+        /// <returns>True if at least one migration is done with errors, otherwise false.</returns>
+        public bool HasConfigurationMigrationErrors()
+        {
+            return this.GetConfigurationMigrationStatuses()
+                .Contains( OverallConfigurationMigrationStatus.DoneWithErrors );
+        }
+
+        private OverallConfigurationMigrationStatus[] GetConfigurationMigrationStatuses()
+        {
+            return new[]
+            {
+                (OverallConfigurationMigrationStatus) this.PluginConfigurationMigrationStatus,
+                (OverallConfigurationMigrationStatus) this.StationConfigurationMigrationStatus,
+                (OverallConfigurationMigrationStatus) this.GlobalConfigurationMigrationStatus
+            };
+        }
+
+        #endregion
     }
 }
